A guide row gathers its local, conflict and repeat errors into one block of text, and all three stand or fall together. If the stored local status cannot be read, the row also loses its conflict and repeat messages and keeps an old tag, so a real problem can go unseen. A cell also cannot show just one kind of error. Each kind should be available for binding as its own text, and be copied with the row. One that cannot be built should keep its last text and leave the others and the tag current. The combined text stays as it is when everything can be read.

SetImageCellValue builds the error text and the tag inside a single try block. It deserializes LocalStatus into a list, appends a message per item, then appends a message for ConflictsStatus and one for RepeatStatus when they differ from their Default values. Only after all that does it assign VErrorImage, and VTagImage comes last. Everything therefore hangs on the first step going well.

The comment in the method states the consequence itself: if parsing throws, the catch logs it and both image-cell display values keep their old content. That is harsher than it needs to be. The conflict and repeat codes are plain values on the row and have nothing to do with the JSON, and the tag is a simple cast. Losing them because an unrelated text is malformed hides information the row already holds.

The same weakness exists one level down. Each message is read through the Message of whatever ErrorManager.GetValidationResult returns. If that call fails for one repeat code, the local and conflict messages already sitting in the builder are thrown away, because the assignment to VErrorImage is never reached. So the order of the sources gives no protection either.

There is a second gap that has the same root. The three kinds exist separately only while the method runs, and what comes out is one joined string. A cell that wants to show only conflicts would have to pick lines out of VErrorImage by their wording. Giving each kind a bindable text of its own closes this gap, and it also provides the natural place to keep a last good value per kind.

I add VLocalError, VConflictsError and VRepeatError, written in the same form as VErrorImage: a getter, a setter that raises the notification, and a backing field that starts as null. VErrorImage becomes the plain concatenation of the three. To keep that simple, every message in the separate texts ends with a line break, exactly as AppendLine leaves it today, so no separator logic is needed when they are joined.

The local part moves into SetLocalError with its own try and catch, because it has a list to walk and can fail in parsing or in any message lookup. Conflict and repeat share GetStatusError, since both do the same thing with a numeric code. It takes the code and the last text, and returns either the new message or that last text after logging the exception.

A smaller alternative is to wrap the JSON step in a nested try and leave the rest alone. That rescues the conflict and repeat messages from a bad LocalStatus, but a failing repeat lookup would still discard the other two, and no cell could bind to a single kind. Moving only the VTagImage assignment to the top would save the tag and nothing else. Neither deals with the shared fate of the three sources.

On failure I have to choose between an empty text and the last one. An empty local text would read as a row with no local errors, which is a claim the program cannot support when the status is unreadable. Keeping the previous text matches what the present catch does for the whole block, only narrowed to the part that actually failed. The cost is that the kept text may be out of date, and the log entry is what tells someone so.

Take a fresh row whose LocalStatus is the broken text "[{", whose ConflictsStatus is a non-default code with the message M, and whose RepeatStatus is Default. Assuming the parse throws on that input, today VErrorImage stays null and VTagImage stays 0 whatever Tag holds. Under the new lines VLocalError stays null, VConflictsError is M followed by a line break, VRepeatError is empty, VErrorImage equals VConflictsError, and VTagImage takes the integer value of Tag.

Now take a readable row with two local messages A and B, a conflict message M and a repeat message R. Today VErrorImage is A, B, M and R, each followed by a line break. The new lines give VLocalError as A and B, VConflictsError as M and VRepeatError as R, and their concatenation is the same string character for character. A row with no errors at all still gets an empty string.

One small difference shows up on a fresh row where LocalStatus is unreadable and the other two are Default. VErrorImage is null today after the failure and becomes an empty string, because joining null with empty strings gives an empty string. A text binding should probably look the same for both. Also, VErrorImage has a public setter, so text written to it directly is now replaced at the next rebuild even when a source fails, where a failure used to leave it standing.

CopyImageCell has to carry the three texts along as well. Without that, a row that receives another row's data and then fails to read the local status would fall back on its own earlier local text, which belongs to different content. With the copy in place, the fallback is whatever the source row last showed. The comment there says a later SetViewValue overwrites both values, so I reword it to cover this case.

For callers the entry points keep their names and signatures. Code that sets raw values such as GPause or GGroupOnlineStatus and then calls SetViewValue needs no change, and it gets the extra texts filled in the same pass. Such rows raise three more notifications per rebuild, which is in line with how the other display values behave. If something enumerates the public properties of MGuides, for instance for column mapping, it still has to be checked that three more strings do no harm; display strings of this kind are already on the class, so probably it copes.

Tests should pin down four things. A readable row must give the same VErrorImage as before, with the order local, conflict, repeat. A broken LocalStatus must leave the conflict and repeat messages and the tag current, on a fresh row and on one that already has a local text, where that text must survive. A status going back to Default must clear its own text and disappear from the joined one. Finally, CopyImageCell must transfer all three texts, so that a failed rebuild afterwards never mixes messages from two different rows.

@@ -2,8 +2,9 @@
  * Holds a guide row's raw report metrics and related plan and group values next to display strings
  * and color codes, all under V-prefixed names, whose setters raise a property-change notification
  * for UI binding. SetViewValue builds every display value in one pass: it formats the report
- * numbers, maps names and enum labels, joins error messages from the local, conflict and repeat
- * status codes, and sets the online color, update time and ID text. Copy takes base fields and
+ * numbers, maps names and enum labels, builds one error text each from the local, conflict and
+ * repeat status codes and joins the three, and sets the online color, update time and ID text. An
+ * error text that cannot be built keeps its last content. Copy takes base fields and
  * each raw block from another instance and then rebuilds the display values, while BaseCopy copies
  * only base fields. Each Set and Copy method catches and logs its own exceptions, so a failure
  * partway keeps the fields set before it.
@@ -466,9 +467,51 @@
       }
     }
     /// <summary>
-    /// Holds the error messages as text, one per line.
+    /// Holds the local, conflict and repeat error texts joined, one message per line.
     /// </summary>
     private string mVErrorImage = null;
+    
+    /// <summary>
+    /// 本地异常信息
+    /// </summary>
+    public string VLocalError {
+      get {
+        return mVLocalError;
+      }
+      set {
+        mVLocalError = value;
+        NotifyPropertyChanged("VLocalError");
+      }
+    }
+    private string mVLocalError = null;
+    
+    /// <summary>
+    /// 冲突异常信息
+    /// </summary>
+    public string VConflictsError {
+      get {
+        return mVConflictsError;
+      }
+      set {
+        mVConflictsError = value;
+        NotifyPropertyChanged("VConflictsError");
+      }
+    }
+    private string mVConflictsError = null;
+    
+    /// <summary>
+    /// 重复异常信息
+    /// </summary>
+    public string VRepeatError {
+      get {
+        return mVRepeatError;
+      }
+      set {
+        mVRepeatError = value;
+        NotifyPropertyChanged("VRepeatError");
+      }
+    }
+    private string mVRepeatError = null;
     
     #endregion
 
@@ -488,6 +531,35 @@
     }
     private int mVTagImage = 0;
     
+    void SetLocalError() {
+      // LocalStatus is read as a JSON list; a null or empty list gives "", and if parsing or a
+      // message lookup throws, VLocalError keeps its last text.
+      try {
+        StringBuilder builder = new StringBuilder(1024);
+        List<LocalStatusModel> errors = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
+        if (errors != null) {
+          foreach (LocalStatusModel item in errors) {
+            builder.AppendLine(ErrorManager.GetValidationResult(item.ErrorCode).Message);
+          }
+        }
+        this.VLocalError = builder.ToString();
+      }
+      catch (System.Exception ex) {
+        Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+      }
+    }
+
+    string GetStatusError(long aCode, string aLastText) {
+      // Gives the message of one status code with a line break, or the last text if that fails.
+      try {
+        return ErrorManager.GetValidationResult(aCode).Message + Environment.NewLine;
+      }
+      catch (System.Exception ex) {
+        Pro.Custom.Log.MyLog.Log.Print.Error(ex);
+        return aLastText;
+      }
+    }
+    
 
     #region  禁止修改删除生成的方法
 
@@ -496,29 +568,17 @@
       try {
         
 
-        // Messages go in the order local errors, conflict, repeat; AppendLine puts a line break
-        // after each, so the text ends with one when any message exists and is "" otherwise.
-        StringBuilder builder = new StringBuilder(1024);
-        // LocalStatus is read as a JSON list; a null or empty list adds no lines, and if parsing
-        // throws, the catch logs it and both image-cell display values keep their old content.
-        List<LocalStatusModel> errors = JsonHelper.Deserialize<List<LocalStatusModel>>(this.LocalStatus);
-        if (errors != null && errors.Count > 0) {
-          foreach (LocalStatusModel item in errors) {
-            string msg = ErrorManager.GetValidationResult(item.ErrorCode).Message;
-            builder.AppendLine(msg);
-          }
-        }
+        // Each source fails on its own, so one that cannot be built costs the row neither the
+        // other messages nor the tag below.
+        this.SetLocalError();
         // The conflict and repeat status values are used directly as error codes; the Default
-        // value adds no message.
-        if (this.ConflictsStatus != (int)EConflictsStatus.Default) {
-          string item = ErrorManager.GetValidationResult((long)this.ConflictsStatus).Message;
-          builder.AppendLine(item);
-        }
-        if (this.RepeatStatus != (int)ERepeatStatus.Default) {
-          string item = ErrorManager.GetValidationResult((long)this.RepeatStatus).Message;
-          builder.AppendLine(item);
-        }
-        this.VErrorImage = builder.ToString();
+        // value gives "".
+        this.VConflictsError = this.ConflictsStatus != (int)EConflictsStatus.Default
+          ? this.GetStatusError((long)this.ConflictsStatus, this.VConflictsError) : "";
+        this.VRepeatError = this.RepeatStatus != (int)ERepeatStatus.Default
+          ? this.GetStatusError((long)this.RepeatStatus, this.VRepeatError) : "";
+        // Every message ends with a line break, so the three texts join without a separator.
+        this.VErrorImage = this.VLocalError + this.VConflictsError + this.VRepeatError;
 
           // The tag is shown as its integer value.
           this.VTagImage = (int)this.Tag;
@@ -531,9 +591,13 @@
     //禁止修改删除生成
     public void CopyImageCell(MGuides aModel) {
       // Copies the finished display values rather than raw fields; when called through Copy,
-      // SetViewValue then recomputes and overwrites both.
+      // SetViewValue then recomputes them all, and an error text that cannot be rebuilt stays as
+      // copied here.
       try {
         if (aModel != null) {
+        this.VLocalError = aModel.VLocalError;
+        this.VConflictsError = aModel.VConflictsError;
+        this.VRepeatError = aModel.VRepeatError;
         this.VErrorImage = aModel.VErrorImage;
           this.VTagImage = aModel.VTagImage;
         }
